Validation rules can carry a severity, but a model's validation state ignores it: a failure marked as a warning or as information lands in the same error text and under the same property as a real error. A form bound to the model then shows a harmless hint as if the input were wrong. A model class should be able to opt in to having such failures kept apart from its errors, readable for the whole object and for one property, and reset together with the errors. Models that do not opt in must behave exactly as they do today.

AddError takes a ValidationFailure and looks at two things on it, the message and the property name. The message always goes into sbError and from there into _error, and if there is a property name it also goes into _propertyError. FluentValidation puts a Severity on every failure, with Error as the default and Warning and Info as the weaker values, and nothing here reads it. So a rule author who marks a rule as a warning gets the same outcome as for an error.

That matters because the class speaks IDataErrorInfo, where any non-empty text means the value is wrong. The interface has no notion of a milder message, so the distinction has to be made before the text reaches Error or the per-property map. AddError is the right spot, since both destinations are filled there and it still holds the whole failure object. Filtering further up, where a validation result is handed over, would miss failures that someone passes to AddError directly.

I cannot simply start diverting warnings for everyone. Protokolldatei derives from this class and passes its validator's result to ValidateInternal, and a caller may well rely on Error being non-empty for any failure. The separation therefore has to be off unless a model asks for it. I make the switch a protected virtual property, SeparateWarnings, that returns false. It is a decision about a type of model, not about a single instance, so an override in the subclass fits better than a public setter like the one on ValidateChildItems.

There is a second reason to avoid new public properties. Model objects like these are probably bound to grids and perhaps serialised, and a public property could appear as an extra column or an extra stored value. I expose the warnings through methods instead: GetWarnings without an argument for the whole text, and GetWarnings with a column name for one property. The latter returns an empty string for a name without warnings, so it can be read the same way as the error lookup.

Take a model with two failures: "Name fehlt" on Name with severity Error, and "Pfad ist lang" on Pfad with severity Warning. Under the present lines _error holds both messages, each on its own line, and _propertyError has "Pfad ist lang\n" under Pfad, so Pfad counts as invalid. With SeparateWarnings returning true, _error holds only "Name fehlt" and its line break, _propertyError has no entry for Pfad, and GetWarnings("Pfad") gives "Pfad ist lang\n". With the default of false, the same two failures end up exactly where they do now, and both GetWarnings methods return an empty string.

If the only failure is the warning on Pfad, an opted-in model ends with an empty _error and an empty _propertyError, which is the wanted result: nothing is wrong, but there is something to tell the user. A warning without a property name still reaches the overall warning text and then returns early, just as an error without one does. Info is treated like Warning, because the test is whether the severity differs from Error. Repeated warnings on one property are appended with a newline each, since both kinds run through the same code and only the target dictionary differs.

ClearErrors has to empty the warnings as well. Otherwise a second validation run would leave old hints standing beside fresh errors, and the warnings would grow with every run. Clearing them there also covers anyone who calls the method directly. The comment at the top of the file and the one in AddError both say that every message goes into Error, which no longer holds for a model that opts in, so both need to mention the exception.

A test should pin the default first: a warning on a plain subclass still shows up in Error and under its property. Then, for a subclass that overrides SeparateWarnings, it should check a mixed set of failures, a set with only a warning, a warning without a property name and two warnings on the same property. A last case should call ClearErrors and expect both the errors and the warnings to be empty.

@@ -2,7 +2,8 @@
  * Collects validation failures for an object and exposes them through IDataErrorInfo. Error holds
  * every message, one per line, and the indexer returns the messages for one property. Subclasses
  * override Validate and pass a FluentValidation result to ValidateInternal, which replaces the
- * previous errors.
+ * previous errors. In a subclass that turns on SeparateWarnings, failures below severity Error are
+ * left out of Error and the indexer and are read through GetWarnings instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         [Browsable(false)]
         public bool ValidateChildItems { get; set; } = true;
         private StringBuilder sbError = new StringBuilder();
+        private StringBuilder sbWarning = new StringBuilder();
+        private Dictionary<string, string> _propertyWarning = new Dictionary<string, string>();
+
+        /// <summary>
+        /// False treats every failure as an error, whatever its severity. A subclass returns true
+        /// to keep failures of severity Warning and Info apart from the errors.
+        /// </summary>
+        protected virtual bool SeparateWarnings => false;
 
         /// <summary>
         /// An unknown property name gives an empty string, which IDataErrorInfo consumers read as
@@ -37,8 +46,21 @@
         {
         }
 
+        /// <summary>
+        /// All warning messages, one per line. Always empty while SeparateWarnings is false.
+        /// </summary>
+        public string GetWarnings() => sbWarning.ToString();
+
+        /// <summary>
+        /// The warning messages for one property, or an empty string if it has none.
+        /// </summary>
+        public string GetWarnings(string columnName) =>
+            _propertyWarning.ContainsKey(columnName) ? _propertyWarning[columnName] : string.Empty;
+
         public virtual void ClearErrors()
         {
+            sbWarning.Clear();
+            _propertyWarning.Clear();
             sbError.Clear();
             _error = string.Empty;
             _propertyError.Clear();
@@ -46,22 +68,31 @@
 
         public void AddError(ValidationFailure fehler)
         {
-            // Every message goes into Error, but only failures with a property name also reach the
-            // per-property map. Repeated failures for one property are appended there, each ending
-            // in a newline.
-            sbError.AppendLine(fehler.ErrorMessage);
-            _error = sbError.ToString();
+            // Every message goes into Error, or into the warnings if those are kept apart, but only
+            // failures with a property name also reach the matching per-property map. Repeated
+            // failures for one property are appended there, each ending in a newline.
+            bool isWarning = SeparateWarnings && fehler.Severity != FluentValidation.Severity.Error;
+            if (isWarning)
+            {
+                sbWarning.AppendLine(fehler.ErrorMessage);
+            }
+            else
+            {
+                sbError.AppendLine(fehler.ErrorMessage);
+                _error = sbError.ToString();
+            }
             if (string.IsNullOrEmpty(fehler.PropertyName))
             {
                 return;
             }
-            if (_propertyError.ContainsKey(fehler.PropertyName))
+            var propertyMap = isWarning ? _propertyWarning : _propertyError;
+            if (propertyMap.ContainsKey(fehler.PropertyName))
             {
-                _propertyError[fehler.PropertyName] += $"{fehler.ErrorMessage}\n";
+                propertyMap[fehler.PropertyName] += $"{fehler.ErrorMessage}\n";
             }
             else
             {
-                _propertyError[fehler.PropertyName] = $"{fehler.ErrorMessage}\n";
+                propertyMap[fehler.PropertyName] = $"{fehler.ErrorMessage}\n";
             }
         }
 
